The adorner that opens beside a control in a DataGrid can end up where users cannot see or reach it. It can lie across a visible scroll bar. It goes to the left even when the left has no room for it, so it can start outside the grid. An adorner taller than the grid loses its top. Position it within the area the scroll bars leave free, on the side that fits or else the roomier one, and never start it above or left of the grid. Placements that already fit in that area should stay as they are.

CalculateAdornerLocation tries the right side of the control first and falls back to the left when the sum of the control's X, its width and the adorner's width passes the grid's right edge. It then lifts the adorner if its bottom would fall below the grid. Each of those decisions tests one edge only, and nothing checks where the fallback itself lands.

The scroll bar allowance does not work. Both scrollWidth and scorllHeight depend on the condition `0 != 0`, which is always false, so both are always zero and the limits are the grid's full ActualWidth and ActualHeight. The intent to leave room for the bars is plain in the subtraction, but the test that should say whether a bar is showing is missing. Take a grid 500 wide with a vertical bar 17 wide, a control at X=250 with width 90 and an adorner 150 wide. Today the sum is 490, which is under 500, so the adorner goes to X=340 and covers the last stretch up to 490, although the bar begins at about 483.

The fallback has a gap of its own. With a grid 300 wide, no bars, a control at X=50 with width 100 and an adorner 250 wide, the sum is 400, the excess is 100, and the adorner moves to X=-200. Most of it then lies left of the grid, although the right side had 150 units of room against 50 on the left. The vertical step behaves alike: an adorner 450 high at Y=30 in a grid 400 high is lifted by 80 to Y=-50, and its top edge, where reading starts, is what goes missing. The existing comment even admits that there is no clamp at the top.

I want one notion of the usable area, worked out once and applied to both axes. GetVisibleSize takes the grid's actual size and subtracts a bar only when the grid's own ScrollViewer reports that bar as visible. It has to run after VerifyAdornerMetrics, as the present size reads do, so that layout is current. For the thickness I use SystemParameters.VerticalScrollBarWidth and HorizontalScrollBarHeight, because a vertical bar takes away width and a horizontal one takes away height. Simply turning the dead conditions on would reserve the space even in a grid with no bars, and would push adorners to the left for no reason.

To reach the ScrollViewer I look up DG_ScrollViewer, the name WPF's default DataGrid template gives it. Searching the visual tree for the first ScrollViewer would cope with renamed parts, but in an unusual template it could pick up one that belongs to a text box in a cell. If a custom template uses another name, the lookup gives null and the full size is used, which is the limit that applies today. A bar restyled to an unusual thickness would be off by the difference, and I accept that.

For the side, I compare the adorner's width with the room on the right and on the left. Right still wins whenever it fits, including an exact fit, since the present test moves left only on a strictly positive excess. Left is taken when right is too small and left either fits or has more room. In the scroll bar example the right now has 143, so the adorner goes to X=100 and ends at the control's left edge.

When neither side fits, something must give. I shift the adorner back inside the grid, so it may cover part of the control. That seems better than cutting off the adorner, which is the thing the user has just opened. KeepInside does this for both axes: it caps the start so that the far edge stays inside, then raises it to zero if needed. The 300-wide example gives X=50 instead of -200, and the tall adorner gives Y=0, so any overflow is at the bottom. The zero floor also applies when the control is partly scrolled away: a control at X=-40 with width 30 and a narrow adorner gives X=-10 today and X=0 afterwards.

The public signature stays as it is. One caller returns the point directly and another holds the class through ICalculatePosition, so neither needs any change. A very small grid could come out narrower than its bar, and Size rejects negative values, so each dimension is floored at zero before it is built.

Tests should pin the familiar cases first: X=300, width 100, adorner 150 in a bare 500-wide grid still gives 150, and Y=380 with height 80 in 400 still gives 320. After those come an exact fit on the right, the same layout with and without a visible vertical bar, a horizontal bar reducing the height, neither side fitting with each side roomier in turn, and an adorner larger than the grid on both axes. These need a grid that has really been laid out, so they probably have to run on an STA thread with a window.

@@ -1,10 +1,12 @@
 /*
  * Places an adorner next to a control inside a DataGrid, using coordinates relative to the grid's
- * top-left corner. The adorner goes to the control's right unless it would cross the grid's right
- * edge, in which case it goes to the left. It is then moved up if its bottom would fall below the
- * grid. Before any size is read, the adorner is added to the grid's adorner layer if it has no
+ * top-left corner. The adorner goes to the control's right if it fits there, else to the left if
+ * it fits there, else to the side with more room. It is then shifted to stay inside the part of
+ * the grid not taken by scroll bars, starting at the left or top edge if it is larger than that.
+ * Before any size is read, the adorner is added to the grid's adorner layer if it has no
  * parent, made visible and laid out, so its ActualWidth and ActualHeight are current.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -25,12 +27,15 @@
             // never-measured adorner reports zero size.
             VerifyAdornerMetrics(adorner, xamDataGrid);
 
-            double scrollWidth = (0 != 0) ? SystemParameters.ScrollWidth : 0;
-            // Example: control at X=300 with width 100, adorner width 150, grid width 500 gives
-            // 300+100+150-500=50, so the adorner moves to X=150 and its right edge meets the
-            // control's left edge.
-            double amountBoundsExceed = (relativeLocation.X + cvp.ActualWidth + adorner.ActualWidth) - (xamDataGrid.ActualWidth - scrollWidth);
-            if (0 < amountBoundsExceed)
+            Size visibleSize = GetVisibleSize(xamDataGrid);
+            double roomOnRight = visibleSize.Width - (relativeLocation.X + cvp.ActualWidth);
+            double roomOnLeft = relativeLocation.X;
+            // Example: control at X=300 with width 100, adorner width 150, visible width 500 leaves
+            // 100 on the right and 300 on the left, so the adorner moves to X=150 and its right
+            // edge meets the control's left edge.
+            bool placeOnLeft = roomOnRight < adorner.ActualWidth
+                && (adorner.ActualWidth <= roomOnLeft || roomOnRight < roomOnLeft);
+            if (placeOnLeft)
             {
                 relativeLocation.Offset(-adorner.ActualWidth, 0);
             }
@@ -39,16 +44,35 @@
                 relativeLocation.Offset(cvp.ActualWidth, 0);
             }          
 
-            double scorllHeight = (0 != 0) ? SystemParameters.ScrollHeight : 0;
-            // Example: Y=380, adorner height 80, grid height 400 gives 60, so Y becomes 320. There
-            // is no clamp at the top, so an adorner taller than the grid ends up with a negative
-            // Y.
-            double minourBoundsExceed = (relativeLocation.Y + adorner.ActualHeight) - (xamDataGrid.ActualHeight - scorllHeight);
-            if (0 < minourBoundsExceed)
-            {
-                relativeLocation.Offset(0, -minourBoundsExceed);
-            }
+            // When neither side has enough room, this shift makes the adorner cover part of the
+            // control rather than leave the grid.
+            relativeLocation.X = KeepInside(relativeLocation.X, adorner.ActualWidth, visibleSize.Width);
+            // Example: Y=380, adorner height 80, visible height 400 gives Y=320. An adorner taller
+            // than the visible height starts at Y=0 and overflows at the bottom.
+            relativeLocation.Y = KeepInside(relativeLocation.Y, adorner.ActualHeight, visibleSize.Height);
             return relativeLocation;
+        }
+
+        /// <summary>
+        /// Returns the grid's size without the scroll bars that are showing. If the grid's template
+        /// has no scroll viewer under the default name, the full size is returned.
+        /// </summary>
+        private static Size GetVisibleSize(DataGrid xamDataGrid)
+        {
+            ScrollViewer scrollViewer = xamDataGrid.Template.FindName("DG_ScrollViewer", xamDataGrid) as ScrollViewer;
+            bool hasVerticalBar = null != scrollViewer && scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible;
+            bool hasHorizontalBar = null != scrollViewer && scrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible;
+
+            double scrollWidth = hasVerticalBar ? SystemParameters.VerticalScrollBarWidth : 0;
+            double scrollHeight = hasHorizontalBar ? SystemParameters.HorizontalScrollBarHeight : 0;
+            return new Size(
+                Math.Max(0, xamDataGrid.ActualWidth - scrollWidth),
+                Math.Max(0, xamDataGrid.ActualHeight - scrollHeight));
+        }
+
+        private static double KeepInside(double start, double length, double available)
+        {
+            return Math.Max(0, Math.Min(start, available - length));
         }
 
         private void VerifyAdornerMetrics(AFAMUIElementAdorner<Control> adorner, DataGrid xamDataGrid)
